The clipboard import's OK handler clears its wait cursor and busy indicator in several spots, split between the success path and the error path, so one is easily missed when the handler changes. Tie the cleanup to the parse itself; when no parse starts, leave both alone.

Today the OK handler sets the wait cursor and calls BusyIndicator.Show once the separator check passes, but undoing that is spread out. On success BusyIndicator.Hide runs right after the await, while the cursor is reset only at the very end of the try block. On failure the catch block repeats both resets, with a comment explaining why it has to. Anyone adding an early exit or another step after the parse has to remember both halves.

I want a try/finally that covers exactly the busy stretch: setting the cursor, showing the indicator and awaiting ParseDataset. The finally hides the indicator and clears the cursor, and the outer catch keeps only logging and the error message. Moving both resets into a finally on the outer try would be shorter, but it would call Hide even when the separator check returns false and nothing was shown, and it would run after the error box rather than before it. The inner block keeps the cleanup ahead of ShowError, so the user does not read the message under a wait cursor.

Take a parse that throws with the message "bad row". Under the present lines the catch clears the cursor, hides the indicator, logs and shows the error; under the new ones the finally does both resets first, then the catch logs and shows the same error. Now take CheckDecimalsWarning returning false: today the cursor override is still set to null although this handler never set it, and afterwards it is left as it was. Likewise, an exception raised before the busy stretch no longer triggers resets that have nothing to undo.

On success the cursor is now cleared just before DialogResult is set instead of just after, which should hardly be noticeable. The dataset local has to be declared outside the inner try, because SetDataset still needs it; it is definitely assigned there, since a throwing parse never reaches that line. A test should pin down that cursor and indicator are both reset after a successful and a failing parse, and that a refused separator choice touches neither.

@@ -113,12 +113,21 @@
 					// open so the user can change the choices.
 					if (SeparatorValidator.CheckDecimalsWarning(decimal2, thousand, this.decimalSeparatorBox))
 					{
-						Mouse.OverrideCursor = Cursors.Wait;
-						BusyIndicator.Show(this.GetStr(StringTable.Get(1647221619)), null, null, 500);
+						Dataset dataset;
+						try
+						{
+							Mouse.OverrideCursor = Cursors.Wait;
+							BusyIndicator.Show(this.GetStr(StringTable.Get(1647221619)), null, null, 500);
 
-						Dataset dataset = await Task.Run(() => ClipboardTextImportDriver.ParseDataset(text, firstRowHasHeaders, separator, decimal2, thousand));
-
-						BusyIndicator.Hide();
+							dataset = await Task.Run(() => ClipboardTextImportDriver.ParseDataset(text, firstRowHasHeaders, separator, decimal2, thousand));
+						}
+						finally
+						{
+							// Runs before the catch below, so the error message never shows
+							// under the wait cursor.
+							BusyIndicator.Hide();
+							Mouse.OverrideCursor = null;
+						}
 						this.SetDataset(dataset);
 						// The user may have closed the window, for example with Escape, while the
 						// parse was running.
@@ -126,14 +135,10 @@
 							this.DialogResult = true;
 					}
 				}
-				Mouse.OverrideCursor = null;
 			}
 			catch (Exception ex)
 			{
-				// A failure can come after the wait cursor and busy indicator were shown, so both
-				// are reset here. The dialog stays open after the error message.
-				Mouse.OverrideCursor = null;
-				BusyIndicator.Hide();
+				// The dialog stays open after the error message.
 				ErrorLogger.LogEx(ex, StringTable.Get(1647170721));
 				MessageBoxService.ShowError(string.Format(this.GetStr(StringTable.Get(1647281193)), ex.Message), this);
 			}
